When a ParameterSource value cannot be converted, the logged warning gives little to act on. On reading it prints the bare text, so a trailing space or a missing string is easy to overlook, and nothing says which strings would have been accepted. On writing it does not tell a real member that lacks a wire string from a number that is no member at all. Make both warnings explain why the value was not recognised, pointing out near misses in case or surrounding whitespace. The fallback to FixedToDefault and the strings written must stay as they are.

Both directions of this converter handle a failed lookup the same way: log one warning, then carry on with FixedToDefault. That makes the warning the only sign that a configured source was replaced by a default. Someone whose UserSupplied parameter behaves as FixedToDefault has just that line to work from, so it should say what was wrong with the value as well as that something was.

The read warning ends in Value:{} and passes the raw string. If the text is UserSupplied followed by a space and the lookup rejects it, the line ends in what looks like a perfectly good UserSupplied, and the reader is left wondering why a valid value is called unknown. A null string has a related problem: however the trace call renders it, nothing in the message says that no string arrived. That matters more here than usual, because "Null" is a legitimate token naming ParameterSource.Null, and the two ideas are easily confused in a log.

The write warning hides a different distinction. The comment in the constructor already warns that a ParameterSource member not added there goes through the fallback. That is a programming gap in this converter, whereas a cast number with no member behind it is bad data from a caller. Today both end up as "unknown value" followed by whatever the enum prints, and the reader has to open the enum to tell which case it is.

I keep each warning as a single call with its opening words intact, so a log search for those words still finds it, and move the explanation into two small private helpers. Splitting into separate warnings per cause would also work, but it would repeat the fallback sentence several times and risk the copies drifting apart. The helpers run only after a lookup has failed, so successful conversions do no extra work.

For reading, the helper returns <no string> for null and otherwise puts the text in quotes, which makes stray spaces and an empty string visible. It then trims the text and compares it, ignoring case, with the known wire strings. A hit adds a remark naming the string it resembles. I use an ordinal comparison because these are protocol tokens, and the outcome should not depend on the machine's culture. The message also lists the accepted strings, placed before the value so that the untrusted text stays last, where it is today.

It is tempting to accept the near miss once it has been recognised, but that would change what is read, not how it is reported. A value such as UserSupplied with a trailing space that yields FixedToDefault now must still yield FixedToDefault; only the explanation improves. For that reason the similarity check produces text and never touches retVal.

Two inputs show the effect, assuming the lookup rejects them. Reading "UserSupplied " today ends the warning with Value:UserSupplied and an invisible space; afterwards it ends with Value:'UserSupplied ' (differs from 'UserSupplied' only in case or surrounding whitespace), preceded by Expected one of: FixedToDefault, UserSupplied, Null. Writing the number 42 cast to ParameterSource, if no member has that number, today probably ends with Value:42; afterwards it ends with Value:42 (not a ParameterSource member). A defined but unregistered member shows its name, its number and the fact that no wire value is registered. In every one of these cases the result is still FixedToDefault.

The accepted strings now sit in an array beside the constants as well as in the constructor's mappings. I could try to derive them from the base class, but whether it exposes its pairs has to be checked, and an array built from the same constants is enough for a diagnostic. The cost is a second place to maintain, so the constructor comment has to say so. Forgetting it would only make the hint incomplete, not alter a conversion. The parameterless constructor keeps its shape, which matters because PropertyConverterRegistry registers the converter with new ParameterSourceConverter().

Tests should pin the fallback first: a blank string, a near miss and unrelated text all read as FixedToDefault, and an undefined number writes "FixedToDefault". If the trace output can be captured, they should also check that a near miss names the right token, that unrelated text gets no such remark, and that "Null" converts without any warning. Whether a null string passes safely through TryGetEnumValue still has to be confirmed in the base class; if it throws there, the null branch of the helper is simply never reached.

@@ -2,7 +2,8 @@
  * Maps ParameterSource to and from the strings "FixedToDefault", "UserSupplied" and "Null". The
  * constructor registers the three pairs with the EnumAsStringPropertyConverter base, and the
  * overrides look values up through its TryGet helpers. When a lookup fails, either direction logs
- * a warning and uses FixedToDefault, so reading and writing agree on the same fallback.
+ * a warning and uses FixedToDefault, so reading and writing agree on the same fallback. The
+ * warnings say why the value was not recognised; that text never influences the result.
  */
 using System;
 
@@ -23,6 +24,10 @@
         /// </summary>
         const String _Null = "Null";
         const String _DefaultWireValue = _FixedToDefault;
+        /// <summary>
+        /// The wire strings registered in the constructor, used only to word the warnings.
+        /// </summary>
+        static readonly String[] _KnownWireValues = { _FixedToDefault, _UserSupplied, _Null };
 
         /// <summary>
         /// Default Constructor
@@ -30,7 +35,8 @@
         public ParameterSourceConverter()
         {
             // Both overrides rely on these three pairs; a ParameterSource member not added here
-            // would be converted through the FixedToDefault fallback.
+            // would be converted through the FixedToDefault fallback. Keep _KnownWireValues in
+            // step so that the read warning lists every accepted string.
             AddEnumMapping(ParameterSource.FixedToDefault, _FixedToDefault);
             AddEnumMapping(ParameterSource.UserSupplied, _UserSupplied);
             AddEnumMapping(ParameterSource.Null, _Null);
@@ -47,11 +53,47 @@
             // An unmatched wire string is logged and read as FixedToDefault instead of throwing.
             if (!TryGetEnumValue(wireProtocolValue, out retVal))
             {
-                TraceTopics.Configuration.warning("Read unknown value for ParameterSource. Using ParameterSource.FixedToDefault. Value:{}", wireProtocolValue);
+                TraceTopics.Configuration.warning("Read unknown value for ParameterSource. Using ParameterSource.FixedToDefault. Expected one of: {}. Value:{}", String.Join(", ", _KnownWireValues), DescribeWireValue(wireProtocolValue));
                 retVal = ParameterSource.FixedToDefault;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Words an unmatched wire value for the log, pointing out a missing string or a near miss.
+        /// </summary>
+        static string DescribeWireValue(string wireProtocolValue)
+        {
+            if (wireProtocolValue == null)
+            {
+                return "<no string>";
+            }
+
+            string quoted = "'" + wireProtocolValue + "'";
+            string trimmed = wireProtocolValue.Trim();
+
+            foreach (string known in _KnownWireValues)
+            {
+                if (String.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return quoted + " (differs from '" + known + "' only in case or surrounding whitespace)";
+                }
+            }
+
+            return quoted;
+        }
+
+        /// <summary>
+        /// Words an unmatched enum value for the log, telling an unregistered member from a stray number.
+        /// </summary>
+        static string DescribeEnumValue(ParameterSource enumValue)
+        {
+            string number = enumValue.ToString("D");
+
+            return Enum.IsDefined(typeof(ParameterSource), enumValue)
+                ? enumValue + " (" + number + ", a member with no registered wire value)"
+                : number + " (not a ParameterSource member)";
         }
 
         /// <summary>
@@ -64,7 +106,7 @@
 
             if (!TryGetWireProtocolValue(enumValue, out retVal))
             {
-                TraceTopics.Configuration.warning("Tried to convert unknown value for ParameterSource. Using '{}'. Value:{}", _DefaultWireValue, enumValue);
+                TraceTopics.Configuration.warning("Tried to convert unknown value for ParameterSource. Using '{}'. Value:{}", _DefaultWireValue, DescribeEnumValue(enumValue));
                 retVal = _DefaultWireValue;
             }
 
